The multi-file gridding input list does the work of its groups. When names are added, and again when the list is copied for the panel, it builds groups and file entries itself, checks for repeated names and decides which reading settings carry over. What a group holds is therefore settled in two places outside the group, and a change to it is easy to make in only one. Let each group look after its own files and settings, and leave the list to choose the group. Adding and copying must give exactly the results, order and notifications they give today.

The list of multi-file inputs has two methods that reach inside MultiFileInputGroup. AddFiles finds or creates the group, then runs the duplicate check over group.Files and constructs the RasterInterpolationInputFileDetails. CloneMultiFileGriddingInputVm constructs a group for each existing one, looks at its GroupProperty, replaces the settings and then constructs the file entries one by one. Neither method breaks anything, but both know how a group is put together.

The cause is that MultiFileInputGroup offers little more than its data. It exposes Files and GroupProperty, and its one piece of behaviour in this area is the static TypeOf. Anyone who wants to put a name in or take a copy has to know the rules: names are compared without regard to case, and only AsciiGroupProperties is carried over. Those are facts about a group, yet today they stand in the class that holds the groups. If a group gains another setting, the person adding it has to remember the copy loop in a different class.

I move each rule to the object it describes. The group gets a method that takes one name and skips it if it is already present, and a method that returns a copy of itself. The list keeps what really is its own business, which is choosing the group for a type, creating that group on first use, and announcing the new Count. The choosing goes into a small private helper, so AddFiles reads as a single statement per name.

I consider leaving the copy where it is and moving only the duplicate check. That would shorten AddFiles but keep the longer and more fragile half of the problem, the cast to AsciiGroupProperties and the replacement of the constructor's settings. AsciiGroupProperties already has a Clone that the present loop calls, so giving the group one as well follows a pattern that exists here. The list then asks the group, and the group asks its settings.

A tempting shortcut is to let the group's copy go through the same method that adds a name. I avoid that on purpose. Files is a public ObservableCollection, so other code can add to it directly and bypass the check. Take a group whose Files holds c:\a.las twice. The present copy loop has no duplicate test and produces two entries. Copying through the checking method would produce one, which changes the result. The new copy therefore adds entries directly and still produces two, and a comment there says why.

For the adding side, take an empty list and the names c:\a.las, dem.tif and C:\A.las, in that order. Under the present lines the first name creates a group and goes into it, dem.tif creates the RASTER group, and the third name is compared with c:\a.las under OrdinalIgnoreCase, matches and is dropped. That leaves two groups with one entry each. Under the new lines the helper creates the same two groups in the same order, and the group itself rejects the third name, so the outcome is again two groups of one entry, with the spelling c:\a.las kept.

The duplicate condition changes its form. Today it reads as All names being not equal, followed by the add. I write it as Any name being equal, followed by a return. The two are exact opposites, including for an empty group, where All is true and Any is false, so the first file goes in either way. The comparison stays string.Equals with OrdinalIgnoreCase, which also accepts a null on either side without throwing.

Event order deserves care because Groups and Files are observable. At present a new group is placed in Groups while it is still empty, and its first file arrives afterwards. The helper adds the group to Groups before it returns, and only then is the name handed over, so watchers see the same sequence. The notification for Count stays where it is, raised once after the whole batch, even when every name was a duplicate. I do not move it into the group, since that would raise it per file or tie the group to its holder.

The settings part of the copy has one corner that I want to keep intact. The present code constructs a group of the same type and overwrites GroupProperty only when the source value is an AsciiGroupProperties. So an ASCII group whose GroupProperty has been set to null gives a copy with the fresh settings from the constructor, not null. Passing the source value straight through would lose that. The group's copy keeps the same two steps, construct first and replace only on a successful cast, so this case comes out as before.

No caller has to change. GridCreationViewModel passes AddFiles a one-element array and reads Files back as a list, and the LiDAR request takes its input files from the same property. AddFiles and CloneMultiFileGriddingInputVm keep their names and signatures. MultiFileInputGroup gains two public members, which match the visibility of what is already on it; BaseVm probably declares nothing by those names, and AsciiGroupProperties already declares a parameterless Clone on the same base.

The comments have to move with the rules. The remark about C:\A.las belongs beside the check in the group, while the explanation that a duplicate can only be in the chosen group stays in AddFiles, because it depends on the type being derived from the name. The note on group order goes to the helper. I also extend the summary of MultiFileInputGroup to say that adding to Files directly skips the check, since that is now a choice a reader of the class has to make.

Tests should pin the behaviour that could slip. One adds the three names above and checks the groups, their order and a single Count notification. Another copies a list, adds a file to the copy and confirms that the source is untouched. A third puts the same name into Files twice and expects two entries in the copy. The last sets GroupProperty to null on an ASCII group and expects default settings in the copy. All four describe what the present lines already do, so they can be written first and should hold on both sides of the change.

@@ -109,7 +109,10 @@
         }
     }
 
-    /// <summary>A group of input files of one type read with the same settings.</summary>
+    /// <summary>
+    /// A group of input files of one type read with the same settings. AddFile skips a name the
+    /// group already has; adding to Files directly does not.
+    /// </summary>
     public class MultiFileInputGroup : BaseVm
     {
         public MultiFileInputGroup(RasterInterpolationInputFileType fileType)
@@ -127,6 +130,16 @@
         public object GroupProperty { get; set; }
 
         public ObservableCollection<RasterInterpolationInputFileDetails> Files { get; private set; }
+
+        /// <summary>Adds <paramref name="fileName"/> unless the group already has it.</summary>
+        public void AddFile(string fileName)
+        {
+            // Names are compared without regard to case, so adding C:\A.las after c:\a.las adds
+            // nothing.
+            if (Files.Any(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+                return;
+            Files.Add(new RasterInterpolationInputFileDetails(fileName));
+        }
 
         /// <summary>The type of <paramref name="fileName"/> by its extension.</summary>
         public static RasterInterpolationInputFileType TypeOf(string fileName)
@@ -144,6 +157,22 @@
             // without a dot.
             return RasterInterpolationInputFileType.RASTER;
         }
+
+        /// <summary>A copy with its own file list and its own text reading settings.</summary>
+        public MultiFileInputGroup Clone()
+        {
+            // Only AsciiGroupProperties is carried over; any other GroupProperty object is not
+            // copied, leaving the value set by the constructor.
+            var copy = new MultiFileInputGroup(FileType);
+            var ascii = GroupProperty as AsciiGroupProperties;
+            if (ascii != null)
+                copy.GroupProperty = ascii.Clone();
+            // Added directly and not through AddFile, so the copy has every entry of this list,
+            // even a name that was put into Files twice.
+            foreach (var f in Files)
+                copy.Files.Add(new RasterInterpolationInputFileDetails(f.FileName));
+            return copy;
+        }
     }
 
     /// <summary>
@@ -182,24 +211,10 @@
         /// <summary>Adds files, each to the group of its type.</summary>
         public void AddFiles(IEnumerable<string> fileNames)
         {
+            // Because the type comes from the name, a duplicate can only be in the group chosen
+            // here, so the check made by that group is enough.
             foreach (var file in fileNames)
-            {
-                // The group is chosen by extension alone, so there is at most one group per type,
-                // created by the first file of that type. Groups keep the order in which their
-                // types first appear.
-                var type = MultiFileInputGroup.TypeOf(file);
-                var group = Groups.FirstOrDefault(g => g.FileType == type);
-                if (group == null)
-                {
-                    group = new MultiFileInputGroup(type);
-                    Groups.Add(group);
-                }
-                // Skips a name already in the group, compared without regard to case, so adding
-                // C:\A.las after c:\a.las adds nothing. Because the type comes from the name, such
-                // a duplicate can only be in this group.
-                if (group.Files.All(f => !string.Equals(f.FileName, file, StringComparison.OrdinalIgnoreCase)))
-                    group.Files.Add(new RasterInterpolationInputFileDetails(file));
-            }
+                GroupFor(MultiFileInputGroup.TypeOf(file)).AddFile(file);
             // Raised once after the whole batch, even if every name was a duplicate. Groups and
             // Files raise their own collection changes.
             NotifyPropertyChanged("Count");
@@ -215,22 +230,24 @@
                 OpenedFilesInMapper = new ObservableCollection<string>(OpenedFilesInMapper),
                 MultiFileGriddingInputView = MultiFileGriddingInputView
             };
+            // Each group copies itself into new lists, so edits to the copy's lists leave the
+            // original's lists alone.
             foreach (var group in Groups)
+                copy.Groups.Add(group.Clone());
+            return copy;
+        }
+
+        private MultiFileInputGroup GroupFor(RasterInterpolationInputFileType type)
+        {
+            // There is at most one group per type, created by the first file of that type, so
+            // Groups keeps the order in which the types first appear.
+            var group = Groups.FirstOrDefault(g => g.FileType == type);
+            if (group == null)
             {
-                // New groups and file details are built so that edits to the copy's lists leave
-                // the original's lists alone. For ASCII the constructor makes fresh settings,
-                // which the next lines replace with a clone of the original's.
-                var g = new MultiFileInputGroup(group.FileType);
-                // Only AsciiGroupProperties is carried over; any other GroupProperty object is not
-                // copied, leaving the value set by the constructor.
-                var ascii = group.GroupProperty as AsciiGroupProperties;
-                if (ascii != null)
-                    g.GroupProperty = ascii.Clone();
-                foreach (var f in group.Files)
-                    g.Files.Add(new RasterInterpolationInputFileDetails(f.FileName));
-                copy.Groups.Add(g);
+                group = new MultiFileInputGroup(type);
+                Groups.Add(group);
             }
-            return copy;
+            return group;
         }
     }
 
